A rectangle item on the canvas keeps its box as four loose floats, although it already exposes that box as a single rectangle value. Construction, cloning, the diagnostic text, reading, writing and the bounds property each have to list left, top, width and height again, and the bounds are reassembled on every request. Please have the class hold its box as one value, so that the parts cannot drift apart or be mixed up between these places. Public members, the diagnostic text and the stored format for every file version must stay exactly as they are.

The class stores one idea, a box in inches, as four separate fields: _left, _top, _width and _height. Its public face already treats that box as a single thing, because Bounds returns a RectangleF, but the getter has to build a new one from the four fields each time. The same quartet is repeated in the constructor, in Clone, in ToString, and twice each in reading and writing, once per layout. Nothing is wrong with the results today. The cost is that the private representation and the public one differ, and every member has to bridge the gap by hand.

The fix that suggests itself is to store what Bounds returns. System.Drawing is already in use here, and RectangleF holds exactly four floats, so one field of that type replaces the four and Bounds simply hands it back. Because RectangleF is a struct, a caller that receives the value gets a copy and cannot alter the item through it. That matches today's behaviour, where the caller also gets an independent value.

I considered leaving the fields alone and only pulling the reading and writing into helpers for each layout. That would shift the lists of coordinates around without making any of them shorter, and Bounds would still be translating between two forms. I also considered adding a constructor that takes a RectangleF, but the four-argument one is what the drawing code uses, passing coordinates already converted to inches, and a second way in would widen the public surface for no gain. So the existing signature stays and only its body changes.

Reading needs the most care. Both layouts store left, top, width, height in that order, and today four successive assignments consume them. If the reads become arguments of one constructor call, the order in which they run matters. C# evaluates arguments from left to right, so the stream is still consumed in the same sequence. That is worth a short comment, since someone might later rearrange the arguments without noticing that they advance the reader. In the older layout the length is still skipped first, and the width keeps the X twip conversion while the height keeps the Y one, so the remark about matching axes remains true and moves along with those values.

Writing is the mirror image and can remain as separate calls, since each value goes out on its own. X, Y, Width and Height on the stored rectangle are floats, so the newer layout still picks the Single overload of Write, and the older one still passes floats into the twip conversions. The zero length ahead of the older box is untouched. The bytes are therefore the same for either layout, which matters because documents already saved depend on them.

As an example, take a rectangle built with 1, 2, 3.5 and -0.25. Today Bounds assembles a RectangleF with X 1, Y 2, Width 3.5 and Height -0.25, and the text reads "Rect Left: 1.0000 Top: 2.0000 Width: 3.5000 Height: -0.2500". With the single field, the constructor stores that same RectangleF, Bounds returns it, and the text is identical. The negative height survives because the RectangleF constructor keeps what it is given and does not normalize, so the remark beside Bounds still holds.

For reading, suppose the newer layout carries the singles 0.5, 1, 4 and 2. The present code puts them into _left, _top, _width and _height in turn; the new code passes them in the same order and ends up with X 0.5, Y 1, Width 4 and Height 2. One small difference exists if the stream ends midway: the item would then keep its previous box instead of a half-filled one. The exception still propagates, and since CreateRead is how items are loaded, the unfinished object probably never reaches anyone.

A test should pin the order and the axes more than anything else. Four distinct values, one of them negative, written and read back in the newer layout, should come out of Bounds exactly and produce the same bytes as before. The older layout deserves a check against a fixed byte sequence, because a plain round trip would miss a swap made on both sides. Clone should give equal bounds, and the diagnostic text should match the example above.

@@ -12,10 +12,7 @@
 	public class Rect : CanvasItem, IBordered
 	{
 		#region Fields
-		private float _left;
-		private float _top;
-		private float _width;
-		private float _height;
+		private RectangleF _bounds;
 		#endregion
 
 		#region Constructors
@@ -35,10 +32,7 @@
 		/// <param name="height">Height of the rectangle.</param>
 		public Rect(float left, float top, float width, float height) : base(CanvasType.Rect)
 		{
-			_left = left;
-			_top = top;
-			_width = width;
-			_height = height;
+			_bounds = new RectangleF(left, top, width, height);
 		}
 		#endregion
 
@@ -48,7 +42,7 @@
 		/// </summary>
 		public override CanvasItem Clone()
 		{
-			return new Rect(_left, _top, _width, _height);
+			return new Rect(_bounds.X, _bounds.Y, _bounds.Width, _bounds.Height);
 		}
 
 		/// <summary>
@@ -56,7 +50,7 @@
 		/// </summary>
 		public override string ToString()
 		{
-			return string.Format(CultureInfo.InvariantCulture, "Rect Left: {0:0.0000} Top: {1:0.0000} Width: {2:0.0000} Height: {3:0.0000}", _left, _top, _width, _height);
+			return string.Format(CultureInfo.InvariantCulture, "Rect Left: {0:0.0000} Top: {1:0.0000} Width: {2:0.0000} Height: {3:0.0000}", _bounds.X, _bounds.Y, _bounds.Width, _bounds.Height);
 		}
 		#endregion
 
@@ -91,18 +85,17 @@
 				// read variable length structure
 				reader.ReadInt16(); // ignore length
 
-				_left = Globals.TwipsToInchesX(reader.ReadInt32());
-				_top = Globals.TwipsToInchesY(reader.ReadInt32());
-				// Width and height use the X and Y twip scales matching their axes.
-				_width = Globals.TwipsToInchesX(reader.ReadInt32());
-				_height = Globals.TwipsToInchesY(reader.ReadInt32());
+				// The arguments are evaluated left to right, which is the order in the stream.
+				_bounds = new RectangleF(
+					Globals.TwipsToInchesX(reader.ReadInt32()),
+					Globals.TwipsToInchesY(reader.ReadInt32()),
+					// Width and height use the X and Y twip scales matching their axes.
+					Globals.TwipsToInchesX(reader.ReadInt32()),
+					Globals.TwipsToInchesY(reader.ReadInt32()));
 				return;
 			}
 			// fileVersion == 3
-			_left = reader.ReadSingle();
-			_top = reader.ReadSingle();
-			_width = reader.ReadSingle();
-			_height = reader.ReadSingle();
+			_bounds = new RectangleF(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
 		}
 
 		/// <summary>
@@ -119,17 +112,17 @@
 				// write as variable length structure
 				var len = (short) 0;
 				writer.Write(len);
-				writer.Write(Globals.InchesToTwipsX(_left));
-				writer.Write(Globals.InchesToTwipsY(_top));
-				writer.Write(Globals.InchesToTwipsX(_width));
-				writer.Write(Globals.InchesToTwipsY(_height));
+				writer.Write(Globals.InchesToTwipsX(_bounds.X));
+				writer.Write(Globals.InchesToTwipsY(_bounds.Y));
+				writer.Write(Globals.InchesToTwipsX(_bounds.Width));
+				writer.Write(Globals.InchesToTwipsY(_bounds.Height));
 				return;
 			}
 			// fileVersion == 3
-			writer.Write(_left);
-			writer.Write(_top);
-			writer.Write(_width);
-			writer.Write(_height);
+			writer.Write(_bounds.X);
+			writer.Write(_bounds.Y);
+			writer.Write(_bounds.Width);
+			writer.Write(_bounds.Height);
 		}
 
 		#endregion
@@ -143,7 +136,7 @@
 		public System.Drawing.RectangleF Bounds
 		{
 			// Width and height are used as stored; negative values are not normalized.
-			get { return new RectangleF(_left, _top, _width, _height); }
+			get { return _bounds; }
 		}
 		#endregion
 
